A PDF that opens but cannot be imported is handled badly by Matches. If one of its pages fails to import, the exception escapes and the pages imported before it stay in the document. If it has no pages at all, nothing is added and the call still counts as success. A PDF that cannot be opened already falls back to image pages. These two cases should end the same way, with none of that PDF's imported pages left behind and progress counted afresh. An image that cannot be encoded should also no longer leave an empty page.

Matches has two ways to fill the document from a frame that comes from a PDF. It opens the PDF and imports its pages, or, when LoadPdfDocument hands back null, it adds the frames as images. The choice hangs entirely on whether the file opens. Once existDoc is non-null, the code assumes that every page in it can be copied, and nothing around the loop deals with the case where that is untrue.

Opening and importing are different amounts of work, though. AddPdfPage passes the page to AddPage, which has to copy the page into the document being built, and a file can have a readable structure and still hold a page whose contents or resources are broken. When that copy throws, the exception goes straight through the foreach and out of Matches. The caller gets an exception for a source that has a perfectly good fallback, and the document keeps whatever was imported before the bad page.

The second gap is quieter. The loop sits under a test that PageCount is greater than zero and there is no other branch, so a PDF that opens with no pages adds nothing and Matches carries on as if it had worked. Such a file is as useless for importing as one that does not open, so I treat it the same way and let the frames supply the pages.

Take a document that already holds two pages and a five-page PDF whose third page cannot be copied. At present pages one and two go in, the document has four pages, the position has moved on by two, and the exception escapes. With the new code the failure on the third page takes the document back to two pages, puts the position back where it was before the import, and AddFrames then runs as it does for a PDF that would not open.

For a PDF with a PageCount of zero the present lines skip the loop and move on with the document unchanged. In the new ImportPages the count is zero, the loop body never runs, and the method returns count > 0, which is false. Matches then calls AddFrames. If the frame has no items either, there is probably still nothing to add, which is the honest result for an empty source.

I considered replacing only the failed page with the matching frame's image. That would keep the good pages as real PDF content, but it needs the n-th item of the frame to be the n-th page of the PDF. The import copies every page of the file whatever the frame holds, so nothing here promises that match, and a wrong guess would put the wrong picture in the middle of a document. Starting over with all the frames is coarser but cannot mix up the order.

I also considered simply skipping the bad page. That loses content without telling anyone, which is worse than the exception. Falling back as a whole follows a rule the code already has for unreadable files, so it adds no new kind of outcome for callers to learn.

The place of the try matters. Wrapping the whole loop would also catch anything the progress callback throws, and an error in the caller's own code would then be mistaken for a damaged PDF and answered with a second round of pages. So TryAddPdfPage guards only fetching the page and copying it, and the callback runs outside any catch. An exception from the callback still propagates, with the pages added so far left in place as they are now. PageCount gets its own small guard because reading it also touches the source document.

Fetching the page has to be inside the guard as well, since a broken page entry may fail on access and not only on copying. A foreach makes that awkward because the enumerator advances outside the loop body. Walking by index and asking for source.Pages[index] within the try solves it, and the pages still go in from first to last.

Cancelling must stay distinct from failing. A cancel keeps the pages already added and makes Matches return false, while a failure removes them and goes on to the frames. ImportPages therefore reports the cancel through an out parameter, and Matches checks it before looking at the result. Without that distinction, a user who cancels after the second page could see image pages start to appear. On a cancel the method returns true, so even its plain result never asks for the fallback.

The rollback works from the page count taken before the import. RemovePagesFrom drops pages from the end until the document is back to that count, so pages from earlier calls are untouched. The position is remembered with GetPosition and restored with SetPosition, because otherwise the two imported pages in the example would be counted on top of the image pages. A caller will notice that the position can step back once. The alternative is to hold all reports until the import is complete, which would take away the chance to cancel during a long one, and I think that is the worse trade.

AddImagePage has a small version of the same fault, and it matters more once the fallback is used more often. It calls doc.AddPage() first and only then saves the image as PNG and reads it back as an XImage. If either step throws, an empty page is already in the document. Moving AddPage after those steps means such an image leaves no page. The exception itself still reaches the caller, since at that point there is nothing further to fall back on.

Some comments have to follow. The one above the source check speaks only of a PDF that cannot be opened, the opening description of the file does not mention the fallback, and the summary of LoadPdfDocument should make clear that a non-null result is no promise about the pages. One thing I would still check is whether objects copied for the removed pages are left out of the saved file. They are no longer reachable from any page, so at worst they should cost some size.

Tests should pin down the five-page case on a document that already has pages, checking that only the earlier pages and the image pages remain and that the position restarts from its old value. Others should cover a PDF with no pages, a cancel after the second imported page that keeps both and adds no images, and a callback that throws, whose exception must come out unchanged with no fallback. A last one should give an image that cannot be saved as PNG and check that the page count does not move.

@@ -1,9 +1,11 @@
 /*
  * Builds a PDF page by page from image frames or from the pages of an existing PDF, then saves it
  * to a file or stream. Matches is the entry point: it either imports every page of the PDF a frame
- * comes from or adds each frame's thumbnail as an image page. It reports progress through the
- * callback after each page and once more at the end. Any callback can cancel, which makes Matches
- * return false with the pages added so far kept.
+ * comes from or adds each frame's thumbnail as an image page. A PDF that cannot be opened, has no
+ * pages or has a page that cannot be imported is added as image pages instead, with none of its
+ * imported pages left behind. It reports progress through the callback after each page and once
+ * more at the end. Any callback can cancel, which makes Matches return false with the pages added
+ * so far kept.
  */
 using System;
 using System.Drawing;
@@ -127,14 +129,40 @@
 		PdfSharp.Pdf.PdfPage page = d.AddPage(pdfPage);
 		page.Close();
 	}
+	/// <summary>
+	/// Fetching a page can fail on damaged data as well as copying it, so both are covered here.
+	/// Returns false when the page could not be added.
+	/// </summary>
+	private bool TryAddPdfPage(PdfSharp.Pdf.PdfDocument source, int index)
+	{
+		try
+		{
+			this.AddPdfPage(source.Pages[index]);
+			return true;
+		}
+		catch (Exception)
+		{
+		}
+		return false;
+	}
+	/// <summary>
+	/// Removes pages from the end until only the first count pages are left.
+	/// </summary>
+	private void RemovePagesFrom(int count)
+	{
+		while (this.doc.PageCount > count)
+			this.doc.Pages.RemoveAt(this.doc.PageCount - 1);
+	}
 	private void AddImagePage(Image image)
 	{
-		PdfSharp.Pdf.PdfPage p = doc.AddPage();
 		// PDFsharp's portable build reads images from encoded data, so the image goes in as PNG.
 		System.IO.MemoryStream png = new System.IO.MemoryStream();
 		image.Save(png, System.Drawing.Imaging.ImageFormat.Png);
 		png.Position = 0;
 		PdfSharp.Drawing.XImage x = PdfSharp.Drawing.XImage.FromStream(png);
+		// The page is added only now, so an image that cannot be encoded or read back leaves no
+		// empty page behind.
+		PdfSharp.Pdf.PdfPage p = doc.AddPage();
 		PdfSharp.Drawing.XPoint xp = new PdfSharp.Drawing.XPoint();
 
 		// The page takes the image's size with its corner at the origin, so the image fills the
@@ -163,40 +191,25 @@
 			source = pageSource.GetSource() as IStreamSource;
 
 		// source is set only for a PdfPageSource, so pageSource is non-null here. A PDF that
-		// cannot be opened falls back to adding the frames as images.
+		// cannot be opened, or whose pages cannot be imported, falls back to adding the frames as
+		// images.
 		if (source != null)
 		{
 			using (System.IO.Stream stream = source.OpenStream())
 			{
 				PdfSharp.Pdf.PdfDocument existDoc = PdfDocumentBuilder.LoadPdfDocument(stream, pageSource.GetPassword());
-				if (existDoc == null)
-				{
-					if (!this.AddFrames(frame, callback, progress))
-						return false;
-				}
-				else
+				bool imported = false;
+				if (existDoc != null)
 				{
 					using (existDoc)
-					{
-						if (existDoc.PageCount > 0)
-						{
-							foreach (PdfSharp.Pdf.PdfPage pg in existDoc.Pages)
-							{
-								this.AddPdfPage(pg);
-
-								progress.SetPosition(progress.GetPosition() + 1);
-								if (callback != null)
-								{
-									callback(progress);
-									cancel = progress.Cancel;
-								}
-
-								if (cancel)
-									return false;
-							}
-						}
-					}
+						imported = this.ImportPages(existDoc, callback, progress, out cancel);
 				}
+
+				// A cancel keeps the imported pages and must not start the fallback.
+				if (cancel)
+					return false;
+				if (!imported && !this.AddFrames(frame, callback, progress))
+					return false;
 			}
 		}
 		else if (!this.AddFrames(frame, callback, progress))
@@ -215,6 +228,53 @@
 		if (cancel)
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Imports every page of existDoc and reports each one. Returns false when existDoc has no
+	/// pages or one of them cannot be imported; the pages already taken from it are then removed
+	/// and the position is put back, so that the frames can be added instead. A cancel stops the
+	/// import, keeps the pages added so far and returns true with cancel set.
+	/// </summary>
+	private bool ImportPages(PdfSharp.Pdf.PdfDocument existDoc, PageCallback callback, CancelEventDetails args, out bool cancel)
+	{
+		cancel = false;
+
+		int count;
+		try
+		{
+			count = existDoc.PageCount;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+
+		int pagesBefore = this.doc.PageCount;
+		var positionBefore = args.GetPosition();
+
+		for (int i = 0; i < count; i++)
+		{
+			if (!this.TryAddPdfPage(existDoc, i))
+			{
+				this.RemovePagesFrom(pagesBefore);
+				args.SetPosition(positionBefore);
+				return false;
+			}
+
+			// The callback runs outside any catch, so its own exceptions reach the caller.
+			args.SetPosition(args.GetPosition() + 1);
+			if (callback != null)
+			{
+				callback(args);
+				cancel = args.Cancel;
+			}
+
+			if (cancel)
+				return true;
+		}
+
+		return count > 0;
 	}
 
 	private bool AddFrames(IImageFrame frames, PageCallback callback, CancelEventDetails args)
@@ -246,7 +306,8 @@
 
 	/// <summary>
 	/// Any exception, such as from a wrong password or damaged data, yields null instead of
-	/// propagating.
+	/// propagating. A document that opens can still hold pages that cannot be imported;
+	/// ImportPages deals with those.
 	/// </summary>
 	private static PdfSharp.Pdf.PdfDocument LoadPdfDocument(System.IO.Stream stream, string password)
 	{
